The menu camera's approach to each animal goes wrong in several ways. It decides it has arrived using the full 3D distance, but it only moves across the ground. If the camera sits high above the animals it never counts as arrived: it ends up directly over the animal, looking straight down. Part of every step is also spent on height and then discarded, so the slide slows down. A long frame can carry the camera well inside the 10-unit stop. The camera should always stop 10 units from the animal, measured across the ground, at the set speed.

Update currently aims the camera at the current animal first and then works out a step of localSpeed times Time.deltaTime. If the full 3D distance between camera and animal is at most 10, it sets localSpeed to 0. Otherwise it calls Vector3.MoveTowards toward the animal's position, keeps the result's x and z, and puts the camera's own y back. A comment there says only x and z follow the animal and the camera keeps its height. So the movement is horizontal by design, but the arrival test is not.

Measuring arrival in three dimensions while moving in two causes the first problem. The height difference between camera and animal never shrinks, because the y part of every move is thrown away. If that difference is more than 10, the 3D distance can never reach 10. MoveTowards keeps pulling x and z in until they match the animal. The camera then sits right over it, the test still fails every frame, localSpeed is never zeroed, and LookAt points straight down. For a camera at height 20 over animals near 0, that is what happens to every animal in turn.

Even when the height difference is small, the stop point drifts away from the 10 in the code. I know the menu camera is placed at (0, 3, -15). For an animal near ground level with a height gap of about 3, the 3D test passes once the horizontal distance is at most about 9.54, the square root of 100 minus 9. So the 10 in the code is not the distance the camera actually keeps, and the gap depends on how tall the camera stands.

The second problem is speed. MoveTowards spends the whole step length along the 3D line to the animal. Only the horizontal part of that line is kept. With a camera at height 20 and 15 units away horizontally, the 3D distance is 25, and only 0.6 of each step survives. At camSpeed 5 and a 0.02 second frame, the camera covers 0.06 units instead of 0.1. As the camera gets closer the vertical share grows, so it slows even more just before it would arrive. The intended meaning of camSpeed is units per second across the ground, and the current code does not deliver that.

The third problem is overshoot. Nothing limits the step to the distance left before the stopping ring. If the camera is 10.5 units away and a hitch makes the step 2 units long, MoveTowards moves the full 2 units, leaving the camera about 8.5 units away. The next frame it counts as arrived, but it is already closer than intended. The existing comment says stopping inside 10 units keeps the camera from reaching the animal, yet on a slow frame the camera can still get much closer than 10.

My fix is to do both the test and the movement in the ground plane. I take the offset from the camera to the animal, zero its y, and use its length as the distance. If that length is at most the stopping distance, the camera has arrived and localSpeed becomes 0, as now. Otherwise, the remaining travel is the flat distance minus the stopping distance. If this frame's step covers it, the camera moves exactly that far and localSpeed is zeroed in the same frame. If not, the camera moves the full step along the flat direction. Because the offset has no y, adding it to the position leaves the camera's height alone without the old rebuild of the vector from parts.

Zeroing localSpeed in the same frame as the final step matters for floating point. If I only clamped the step and left the arrival check to the next frame, the flat distance after a clamped move might land a hair above 10. Then the camera would creep in ever smaller steps, and localSpeed would stay non-zero. The localSpeed field's comment promises it is set to 0 on arrival so the camera holds still until the next animal is chosen. Setting it when the last step lands keeps that promise exactly.

I also considered keeping MoveTowards and just running it on flattened points, by replacing the animal position's y with the camera's. That would fix the speed and the height issue. But it still needs the clamp to the ring, because MoveTowards aims at the animal itself, not at the point 10 units short of it. Once I am computing the remaining distance anyway, moving along the normalised flat offset is simpler and says plainly what happens. A small static helper returns the flat offset, so Update reads as "how far across the ground, and which way".

The literal 10 becomes a named private constant with a comment saying it is a horizontal distance. It stays private and keeps the value 10, so nothing outside the class changes and the menu scene behaves as intended. I am not turning it into a public inspector field. That would be a new setting rather than a fix, and it could quietly differ from 10 in existing scenes.

I also move LookAt after the move. Today it aims from the position at the start of the frame and then moves the camera, so the rendered frame is aimed from where the camera used to be. Aiming last makes each frame face the animal from where the camera really is. This costs nothing, and it is part of getting the approach right rather than a separate change.

Some edge cases. An animal directly below the camera gives a flat distance of 0. That takes the arrived branch, so I never divide by zero when normalising. With localSpeed already 0 after arrival, the step is 0 and the else branches move nothing. If the animal walks away after the camera has arrived, the camera stays put until localSpeed is reset, as it does today. A negative camSpeed would still push the camera away, as MoveTowards does with a negative distance, so I leave that as is.

Here are the values before and after. For camera (0, 3, -15) and animal (0, 0, 10), the old code measures 25.18 and stops at about 9.54 across the ground. The new code measures 25 and stops at exactly 10. For a camera at height 20 and 15 units out, the old code moves 0.06 per frame at speed 5 and 0.02 seconds and never stops. The new code moves 0.1 per frame and stops at 10. At 10.5 units with a 2-unit step, the old code ends near 8.5 and the new one at 10.

A test should place the camera and an animal at different heights and run frames with a fixed deltaTime. It should check three things: the final horizontal distance is 10 within a small tolerance, the camera's y never changes, and localSpeed reads 0 after arrival. One case should have a height gap above 10, to pin down that the camera no longer ends up over the animal. Another should have a single oversized step, to pin down that it stops on the ring. The class header's wording about sliding until within 10 units also needs to say the distance is measured across the ground.

@@ -1,7 +1,8 @@
 /*
  * Cycles the camera among animals behind another menu. A self-restarting coroutine advances
  * animalIndex every camduration seconds and restores the speed. Update keeps the camera looking at
- * the current animal and slides it across the ground toward it until it is within 10 units. OnGUI
+ * the current animal and slides it across the ground toward it until it is 10 units away, measured
+ * across the ground, whatever the height difference. OnGUI
  * draws the title and then the main, levels or help panel chosen by showLevels and showHelp. Each
  * level button saves its number under "Current Level" and loads scene index 1.
  */
@@ -23,6 +24,11 @@
     /// the next animal is chosen.
     /// </summary>
     float localSpeed;
+    /// <summary>
+    /// Horizontal distance from the current animal at which the camera stops approaching. Height
+    /// plays no part, since the camera only moves over the ground.
+    /// </summary>
+    const float stopDistance = 10f;
 	
 	public Texture2D texLevelsBox;
 	public Texture2D texTitle;
@@ -46,20 +52,40 @@
 		showHelp = false;
 	}
 	
+	/// <summary>
+	/// Offset from one point to another with the vertical part dropped.
+	/// </summary>
+	static Vector3 FlatOffset(Vector3 from, Vector3 to) {
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset;
+	}
+	
 	void Update () {
-		mainCamera.LookAt (animals [animalIndex]);
+		Transform target = animals [animalIndex];
         float localDistnce = (localSpeed * Time.deltaTime);
-        // Stopping inside 10 units keeps the camera from reaching the animal.
-        if (Vector3.Distance(mainCamera.position, animals[animalIndex].position) <=10)
+        // Only x and z follow the animal; the camera keeps its own height, so arrival is judged
+        // on the ground plane too and the height difference cannot keep it from stopping.
+        Vector3 flatOffset = FlatOffset(mainCamera.position, target.position);
+        float flatDistance = flatOffset.magnitude;
+        // Stopping at stopDistance keeps the camera from reaching the animal.
+        float remaining = flatDistance - stopDistance;
+        if (remaining <= 0)
         {
+            localSpeed = 0;
+        }
+        else if (localDistnce >= remaining)
+        {
+            // Land exactly on the stopping ring instead of stepping past it on a long frame.
+            mainCamera.position += flatOffset / flatDistance * remaining;
             localSpeed = 0;
         }
         else
         {
-            Vector3 newPos = Vector3.MoveTowards(mainCamera.position, animals[animalIndex].position, localDistnce);
-            // Only x and z follow the animal; the camera keeps its own height.
-            mainCamera.position = new Vector3(newPos.x, mainCamera.position.y, newPos.z);
+            mainCamera.position += flatOffset / flatDistance * localDistnce;
         }
+        // Aim after moving so the frame faces the animal from where the camera now is.
+		mainCamera.LookAt (target);
 		
 	}
 
